The wings of a flying unit flap at one fixed faster rate whenever it wants to climb, however small the climb, and that rate drops as the height clamp grows. Flapping should quicken in proportion to the wanted climb, so gentle corrections and hard climbs look different.

In fly, the result of applyLiftForce is assigned to liftSpeed, which is the method's own parameter and not the field of the same name. The climb gain passed by the caller is therefore overwritten before the animator line uses it. That line divides liftSpeed by heightDiffClamp * liftSpeed * 2f, so the same value sits above and below and cancels out. What remains is 1.25 + 1 / (2 × heightDiffClamp) for any positive climb rate, and the private field never receives the result at all.

The divisor makes sense only if its liftSpeed is still the gain: heightDiffClamp times the gain is then the largest climb rate that can be asked for, and the fraction runs from 0 to 0.5. I infer that applyLiftForce returns the capped height error times that gain, which should be checked. Storing the result in the existing field through this keeps the two values apart and leaves the formula as it stands. Renaming the parameter would also work, but it touches a signature that subclasses call, and the field is already there for this purpose.

With a clamp of 2 and a gain of 2, a wanted rate of 1 gives 1.5 today and 1.375 afterwards; the full rate of 4 also gives 1.5 today and 1.75 afterwards. FlyingBug also passes 3 and 3, where every climb now flaps at about 1.417, slower than with the smaller clamp. Afterwards a full climb reaches 1.75 with either pair.

A rate of zero or below still takes the else branch, and a rate just above zero now lands close to 1.25 instead of jumping. The division stays safe, because a positive wanted rate implies a nonzero clamp and gain if my reading of applyLiftForce holds. The lift call keeps its arguments, so the force is unaffected. The comments on the field and on the flap speed need to follow. A test should pin a small rate, the full rate and a negative one, for two different clamps.

@@ -19,8 +19,10 @@
     public Animator wingsAnimator;
     public Rigidbody frontSpineRigidBody;
     /// <summary>
-    /// Hold the latest results of fly's steps: the steering angle, the absolute cruising height and
-    /// the normalized forward speed error.
+    /// Hold the latest results of fly's steps: the steering angle, the absolute cruising height,
+    /// the wanted climb rate (negative when descending) and the normalized forward speed error.
+    /// The climb rate field shares its name with fly's liftSpeed parameter, which is the gain that
+    /// turns a height error into a climb rate, so fly reaches the field through this.
     /// </summary>
     private float cruisingAltitude = 0, sidewaysTilt = 0, forwardTilt = 0, liftSpeed = 0;
     /// <summary>
@@ -46,14 +48,14 @@
 
         cruisingAltitude = getCruisingAltitude(distanceToTarget2D, descentDistance, minDistance, cruisingAltitudeAdj, minAltitude, groundPos, targetPos);
 
-        liftSpeed = applyLiftForce(cruisingAltitude, minLiftForBalance, heightDiffClamp, liftSpeed, liftForce);
-
-        // When lift is wanted, liftSpeed cancels out and the flap speed becomes 1.25 + 1/(2 ×
-        // heightDiffClamp); with heightDiffClamp 2 that is 1.5. Holding height or descending flaps
-        // at 1.25.
-        if (liftSpeed > 0)
-        {
-            wingsAnimator.speed = 1.25f + (liftSpeed / (heightDiffClamp * liftSpeed * 2f));
+        this.liftSpeed = applyLiftForce(cruisingAltitude, minLiftForBalance, heightDiffClamp, liftSpeed, liftForce);
+
+        // The wanted climb rate peaks at heightDiffClamp × the liftSpeed parameter, so the flap
+        // speed rises from 1.25 near the cruising height to 1.75 at a full climb; with both at 2,
+        // a wanted rate of 1 gives 1.375. Holding height or descending flaps at 1.25.
+        if (this.liftSpeed > 0)
+        {
+            wingsAnimator.speed = 1.25f + (this.liftSpeed / (heightDiffClamp * liftSpeed * 2f));
         }
         else
         {
